Reading a device's revision data through the device adapter contract is tedious and easy to get wrong. A caller has to fetch the supported major revisions, then make eight separate calls per revision for series, aggregation and bank flags and icon names. Some of those calls take an int revision and others take a byte. There is no simple way to get the revisions in order, find the highest one, look one up, or list the revisions of a series. The catalog should offer one read-only, ordered view of a device's revisions, with every per-revision value already collected. It must work with any existing device adapter.

The device adapter contract describes a device one question at a time. GetSupportedMajorRevisions hands back an int array. After that, everything that varies by revision is its own call. GetSeries, GetNonNeoAggregationObjectSupported, GetNeoAggregationObjectSupported, GetNeoAggregationTarget, GetBankMaster and GetChildBankMasterValidation all take an int majorRev. GetIconFileName and GetDuplexIconFileName take a byte MajorRev.

So any code that wants to present or reason about a device's revisions has to rebuild the same loop: fetch the array, iterate, and make eight calls per entry. It also has to narrow the int revision to a byte for the two icon lookups. The contract says nothing about the order of the array or whether it can repeat a value, so each caller has to decide that again too.

The contract is a set of interfaces with several implementers. The catalog's Database implements IRADatabase. MDDeviceAdapter and RAEDSDeviceAdapter implement IRADeviceAdapter, and EDSAdapter implements the data adapter interface. Adding a member to IRADeviceAdapter, such as a method returning all revision data, would force every implementer to change. If they did not, they would stop compiling, and the task wants something that works with any existing adapter. That rules out extending the interface.

The other shape the code suggests is an extension method on IRADeviceAdapter. I am avoiding that because it depends on a language and framework level this project may not target. Nothing in the file uses extension methods, auto-implemented class properties, or System.Linq. A plain static factory on an ordinary class gives callers the same convenience. It relies only on C# 2 features: generics and List<T>, which the file already leans on, and a method group converting to a Comparison<T> delegate.

I plan two public, sealed classes placed next to the contracts they read.

The first is DeviceRevisionInfo. It holds the values one adapter reports for one major revision: the revision itself, the series, the three neo/non-neo aggregation flags, the two bank flags, and the two icon names. Its constructor is internal and does the reading, so an entry is always taken from an adapter rather than assembled by hand. Its fields are readonly and exposed through getter-only properties, so an entry cannot drift from what the adapter said.

The second is DeviceRevisionTable. Its static Read takes an IRADeviceAdapter, walks GetSupportedMajorRevisions, builds one entry per distinct revision, and sorts the entries ascending by major revision. On top of that list it offers four things. Revisions is a ReadOnlyCollection wrapping the sorted list. Highest is the last entry, or null when there are none. Find looks up an exact revision and returns null when the device does not support it. FindBySeries returns the entries whose series matches, in ascending order. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Ownership matters because IRADeviceAdapter is IDisposable. Read only reads from the adapter. It neither stores it nor disposes it, so the caller that obtained the adapter stays responsible for its lifetime. I state this in Read's summary.

The byte narrowing is the one place where I have to choose a behaviour. A major revision outside 0 through 255 cannot be passed to GetIconFileName or GetDuplexIconFileName without wrapping. Casting 300 to byte would silently ask for revision 44's icon, which is wrong. So the entry asks for icon names only when the revision lies between byte.MinValue and byte.MaxValue, and otherwise leaves both names null. The six int-based lookups are still made for such a revision, because they accept the value as it stands. In practice CIP major revisions fit in a byte, and MajorRevision on the adapter is itself a byte, so this branch should rarely matter. It still beats a silent wrap.

Duplicates and a missing array get a small, deliberate treatment. If GetSupportedMajorRevisions reports the same revision twice, Read builds the entry once. That keeps Find and Highest unambiguous and avoids a second round of eight adapter calls for the same revision. If the array is null, Read treats it as "no revisions" and returns an empty table rather than throwing. Existing adapters probably never return null, but that still has to be checked, and an empty table is the honest answer either way. A null adapter argument is a caller error, and Read rejects it with ArgumentNullException, in line with the file's use of System exceptions.

A worked example makes the behaviour concrete. Suppose an adapter reports supported revisions {3, 1, 2}, where revisions 1 and 2 have series "A", revision 3 has series "B", and only revision 3 is a bank master. Today a caller gets exactly {3, 1, 2}, in that order. To find the highest revision it has to scan the array itself, and to learn each series and flag it makes eighteen more calls, converting to byte for the icon calls by hand. After the change, Read returns a table whose Revisions are 1, 2, 3 in that order. Highest is the entry for 3, with Series "B" and BankMaster true. Find(2) returns the entry for 2, and Find(4) returns null. FindBySeries("A") returns the entries for 1 and 2.

A second example covers the edges. An adapter reporting {5, 5, 300} yields a table with two entries, 5 and 300. The entry for 300 carries whatever GetSeries(300) and the flag lookups return, and its IconFileName and DuplexIconFileName are null. GetIconFileName is called once, for revision 5 only.

FindBySeries compares with StringComparison.Ordinal, so "a" does not match "A". I do not know that series letters are case-insensitive anywhere in the catalog, and an exact match is the least surprising contract. A null series argument matches entries whose series is null, which follows from string.Equals and is consistent with entries where the adapter had no series for that revision.

Nothing existing changes behaviour. The interfaces keep every member and signature, so Database, MDDeviceAdapter, RAEDSDeviceAdapter, EDSAdapter and every caller compile and behave as they do now. The new types are additive.

Some comments need to point at the new view. The file header describes what each contract is for, so it gains a sentence about the revision table. The summaries of GetSupportedMajorRevisions and GetSeries mention that the table collects these values. The comment on GetDuplexIconFileName notes that the table only calls it for revisions in the byte range.

Tests should pin down several things against a fake IRADeviceAdapter. Entries must come out sorted even when the adapter reports revisions out of order, and duplicates must collapse to one entry. Each entry must carry the values for its own revision, not a neighbour's. Icon names must be null, and the icon lookups never called, for a revision above 255. Highest must be null for an empty or null array. Find must return null for an unsupported revision. FindBySeries must be exact and preserve ascending order. The adapter must not be disposed by Read.

@@ -6,11 +6,13 @@
  * relies on its HasXMLProfileIdentity to end its revision search. IRADatabase repeats the
  * registration and icon queries and declares per-CIPKey queries matching ModuleCacheInfo's port,
  * flag and series members. IRATestSetup supplies the switches that change which devices get
- * loaded.
+ * loaded. DeviceRevisionTable reads an IRADeviceAdapter's supported major revisions together with
+ * each revision's series, aggregation and bank flags and icon names into one ordered view.
  */
 using RSEDS;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace CatalogDatabase
@@ -332,6 +334,8 @@
 
         /// <summary>
         /// This method returns an array of supported major revisions for the device.
+        /// DeviceRevisionTable.Read collects these revisions, sorted and without duplicates,
+        /// together with the per-revision values below.
         /// </summary>
         int[] GetSupportedMajorRevisions();
 
@@ -460,6 +464,7 @@
 
         /// <summary>
         /// This method returns the Series given the major revision.
+        /// DeviceRevisionTable.FindBySeries lists the supported revisions that share a series.
         /// </summary>
         string GetSeries(int majorRev);
 
@@ -629,7 +634,8 @@
         
         /// <summary>
         /// Takes a byte major revision, matching GetIconFileName and the per-revision lookups
-        /// above.
+        /// above. DeviceRevisionTable.Read only calls this and GetIconFileName for revisions
+        /// from 0 through 255.
         /// </summary>
         string GetDuplexIconFileName(byte MajorRev);
 
@@ -642,6 +648,69 @@
         /// This method returns whether the device supports forward open Class 1 connections for a given major revision
         /// </summary>
         bool IsForwardOpenSupported(byte MajorRev, int PortNum);
+    }
+
+    /// <summary>
+    /// Holds the values an IRADeviceAdapter reports for one of its supported major revisions.
+    /// Entries are created by DeviceRevisionTable.Read.
+    /// </summary>
+    public sealed class DeviceRevisionInfo
+    {
+        private readonly int m_MajorRevision;
+        private readonly string m_Series;
+        private readonly bool m_NonNeoAggregationObjectSupported;
+        private readonly bool m_NeoAggregationObjectSupported;
+        private readonly bool m_NeoAggregationTarget;
+        private readonly bool m_BankMaster;
+        private readonly bool m_ChildBankMasterValidation;
+        private readonly string m_IconFileName;
+        private readonly string m_DuplexIconFileName;
+
+        internal DeviceRevisionInfo(IRADeviceAdapter adapter, int majorRev)
+        {
+            m_MajorRevision = majorRev;
+            m_Series = adapter.GetSeries(majorRev);
+            m_NonNeoAggregationObjectSupported = adapter.GetNonNeoAggregationObjectSupported(majorRev);
+            m_NeoAggregationObjectSupported = adapter.GetNeoAggregationObjectSupported(majorRev);
+            m_NeoAggregationTarget = adapter.GetNeoAggregationTarget(majorRev);
+            m_BankMaster = adapter.GetBankMaster(majorRev);
+            m_ChildBankMasterValidation = adapter.GetChildBankMasterValidation(majorRev);
+
+            // The icon lookups take a byte major revision; a revision outside 0 through 255
+            // would wrap onto another revision, so it gets no icon names instead.
+            if (majorRev >= byte.MinValue && majorRev <= byte.MaxValue)
+            {
+                m_IconFileName = adapter.GetIconFileName((byte)majorRev);
+                m_DuplexIconFileName = adapter.GetDuplexIconFileName((byte)majorRev);
+            }
+        }
+
+        /// <summary>Returns the major revision.</summary>
+        public int MajorRevision { get { return m_MajorRevision; } }
+
+        /// <summary>Returns the series for this major revision.</summary>
+        public string Series { get { return m_Series; } }
+
+        /// <summary>Returns whether the non neo aggregation object is supported.</summary>
+        public bool NonNeoAggregationObjectSupported { get { return m_NonNeoAggregationObjectSupported; } }
+
+        /// <summary>Returns whether the neo aggregation object is supported.</summary>
+        public bool NeoAggregationObjectSupported { get { return m_NeoAggregationObjectSupported; } }
+
+        /// <summary>Returns whether the device is a neo low level server.</summary>
+        public bool NeoAggregationTarget { get { return m_NeoAggregationTarget; } }
+
+        /// <summary>Returns whether the device is Bank Master.</summary>
+        public bool BankMaster { get { return m_BankMaster; } }
+
+        /// <summary>Returns whether the device can validate child bank.</summary>
+        public bool ChildBankMasterValidation { get { return m_ChildBankMasterValidation; } }
+
+        /// <summary>Returns the icon file name, or null for a revision above 255.</summary>
+        public string IconFileName { get { return m_IconFileName; } }
+
+        /// <summary>Returns the duplex icon file name, or null for a revision above 255.</summary>
+        public string DuplexIconFileName { get { return m_DuplexIconFileName; } }
     }
 
     /// <summary>
@@ -678,4 +747,94 @@
         }
     }
 
+    /// <summary>
+    /// Lists every supported major revision of a device in ascending order, with the values the
+    /// device adapter reports for each revision.
+    /// </summary>
+    public sealed class DeviceRevisionTable
+    {
+        private readonly List<DeviceRevisionInfo> m_Revisions;
+
+        private DeviceRevisionTable(List<DeviceRevisionInfo> revisions)
+        {
+            m_Revisions = revisions;
+        }
+
+        /// <summary>
+        /// Reads the revision table from a device adapter. The adapter stays owned by the caller
+        /// and is not disposed. A revision reported more than once is read only once.
+        /// </summary>
+        public static DeviceRevisionTable Read(IRADeviceAdapter adapter)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            List<DeviceRevisionInfo> revisions = new List<DeviceRevisionInfo>();
+            int[] majorRevs = adapter.GetSupportedMajorRevisions();
+            if (majorRevs != null)
+            {
+                foreach (int majorRev in majorRevs)
+                {
+                    if (FindIn(revisions, majorRev) == null)
+                        revisions.Add(new DeviceRevisionInfo(adapter, majorRev));
+                }
+            }
+            revisions.Sort(CompareByMajorRevision);
+            return new DeviceRevisionTable(revisions);
+        }
+
+        /// <summary>
+        /// Returns the revisions in ascending major revision order.
+        /// </summary>
+        public ReadOnlyCollection<DeviceRevisionInfo> Revisions
+        {
+            get { return m_Revisions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the highest supported major revision, or null when the device reports none.
+        /// </summary>
+        public DeviceRevisionInfo Highest
+        {
+            get { return m_Revisions.Count == 0 ? null : m_Revisions[m_Revisions.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Returns the entry for a major revision, or null when the device does not support it.
+        /// </summary>
+        public DeviceRevisionInfo Find(int majorRev)
+        {
+            return FindIn(m_Revisions, majorRev);
+        }
+
+        /// <summary>
+        /// Returns the revisions whose series matches exactly (ordinal), in ascending order.
+        /// </summary>
+        public List<DeviceRevisionInfo> FindBySeries(string series)
+        {
+            List<DeviceRevisionInfo> matches = new List<DeviceRevisionInfo>();
+            foreach (DeviceRevisionInfo revision in m_Revisions)
+            {
+                if (string.Equals(revision.Series, series, StringComparison.Ordinal))
+                    matches.Add(revision);
+            }
+            return matches;
+        }
+
+        private static DeviceRevisionInfo FindIn(List<DeviceRevisionInfo> revisions, int majorRev)
+        {
+            foreach (DeviceRevisionInfo revision in revisions)
+            {
+                if (revision.MajorRevision == majorRev)
+                    return revision;
+            }
+            return null;
+        }
+
+        private static int CompareByMajorRevision(DeviceRevisionInfo left, DeviceRevisionInfo right)
+        {
+            return left.MajorRevision.CompareTo(right.MajorRevision);
+        }
+    }
+
 }
